After a different product is picked for a non-electric primer, the properties panel updates only the product name. The drawing is not refreshed, and the position box keeps its old figure even if the air or gas bag separation has moved the primer. Leaving the box later then writes that old figure back. After a product or position change, the drawing and the panel's position, position limits, product name and product button should all match the primer. If a product change fails, the user should get the same warning box as for a failed position change.

The panel has two ways of changing a primer, and they finish differently. When the position is changed, the Leave handler stores the value, calls UpdateDeckPrimersForAirOrGasBagSeparation on the deck, updates and redraws the document, and puts mPrimer.PrimerPosition back into the numeric editor. When a product is chosen, the click handler stores the three product ids, calls the same separation method and stops there. The only thing refreshed afterwards is the product label.

That is a fault because the separation method probably adjusts primers, including their positions. The position path itself suggests this: it reads PrimerPosition back into the editor after the call, which would serve little purpose if the stored value always equalled the typed one. If the separation can shift the primer after a new position, I have to assume it can do so after a new product too.

A stale box is worse than a cosmetic slip. The Leave handler decides whether the user changed something by comparing the editor's value with mPrimer.PrimerPosition. If the primer has moved underneath the box, the two differ although nobody typed anything. Clicking into the box and out again then counts as a change, and the old figure is written over the position the separation chose.

Take a deck of length 6.0 with the primer at 4.0, and suppose the new product makes the separation move it to 3.5. Under the present lines the box still holds 4.0 and the document is not redrawn by this handler. When the user later passes through the box, 4.0 != 3.5 is true, so 4.0 is assigned to PrimerPosition and the separation runs again. With the new lines the box reads 3.5 as soon as the product is accepted, the comparison is false on leaving, and nothing is written.

The smallest repair would be to copy the two document calls and the value assignment into the click handler. I prefer not to, because two copies of the same closing steps can come to differ. One method, ApplyPrimerChange, now holds the sequence in the order the position path already uses: separation, document update, redraw, then the controls. Both handlers store their own values first and then call it.

The refresh of the controls also deserves one home. The Primer setter already knows how to fill the panel: the lower limit of 0.1, an upper limit taken from the deck length, the position, the product name and whether the product button is enabled. I move those assignments unchanged into ShowPrimerProperties and let the setter call it. Assigning the primer therefore gives the same panel as today; for the 6.0 deck the upper limit is still 5.9, and for a very short deck Math.Max still keeps it at 0.1.

Another route would be to have the handlers write Primer = mPrimer and lean on the setter. The parent control does assign this panel's Primer to itself in one place, presumably for just such a refresh, and that keeps working. Inside the class, though, a self-assignment hides its purpose, and a named method says plainly what is happening.

Using the full refresh after a position change has a small visible effect. Today that path restores only the value, while the limits and the button stay as they were when the primer was assigned. If the separation alters the deck length or the answer of IsSeparatedByAirOrGasBelow, those would be out of date as well. Refreshing them together means the button can become disabled or enabled right after a position is accepted, which is the same rule the setter applies. The limits go in before the value, as the setter does it, so the position is checked against current bounds.

Failure needs thought because the click handler now does more work. The position path catches exceptions, restores the box and shows a warning titled with labelPrimerType.Text. The click handler has no catch, so an exception from the document update would escape from a button click. I give it the same treatment through ShowPrimerChangeError, which refreshes the panel and then shows the message. The position path uses it too, so both failures look alike.

I do not try to roll the product back when something fails halfway. The position path does not undo its assignment either; it shows whatever the primer holds at that moment. Keeping to that is honest to the user, since the panel reports the primer's real state, and it avoids guessing whether the separation can safely be run in reverse. A real rollback would be a separate decision for both paths.

Cancelling the product dialog, or confirming it without a valid product, still changes nothing on the primer. The label assignment that follows the dialog today is no longer needed: in those two cases the ids are unchanged and the text is already right, and after an accepted product the full refresh sets it. Confirming the same product again still runs the separation as now, followed by an update and redraw, which should be harmless though slightly redundant.

A test should pin the product path first: with a deck whose separation moves the primer on a product change, the box must equal PrimerPosition afterwards, the document must have been updated and redrawn, and entering and leaving the box must leave the position alone. It should also check that a cancelled dialog touches neither primer nor document, that an exception during the change ends in the warning with the panel showing the primer's current values, and that a typed position still goes through the separation and comes back corrected. The dialog is created inside the handler, so the product cases probably have to be checked by hand.

@@ -143,11 +143,7 @@
                 mPrimer = value;
                 if (mPrimer != null)
                 {
-                    this.ultraNumericEditorPositionOffset.MinValue = 0.1;
-                    this.ultraNumericEditorPositionOffset.MaxValue = Math.Max(0.1,mPrimer.ChargeStandardLengthEditDeckObject.Length - 0.1);
-                    this.ultraNumericEditorPositionOffset.Value = mPrimer.PrimerPosition;
-                    SetPrimerProductName();
-                    this.buttonSelectProduct.Enabled = !mPrimer.ChargeStandardLengthEditDeckObject.IsSeparatedByAirOrGasBelow();
+                    ShowPrimerProperties();
                 }
             }
         }
@@ -206,17 +202,13 @@
                     if ((double)this.ultraNumericEditorPositionOffset.Value != mPrimer.PrimerPosition) // has been changed
                     {
                         mPrimer.PrimerPosition = (double)this.ultraNumericEditorPositionOffset.Value;
-                        mPrimer.ChargeStandardLengthEditDeckObject.UpdateDeckPrimersForAirOrGasBagSeparation();
-                        mPrimer.Document.Update();
-                        mPrimer.Document.Redraw(true);
-                        this.ultraNumericEditorPositionOffset.Value = mPrimer.PrimerPosition;
+                        ApplyPrimerChange();
                     }
 
                 }
                 catch (Exception ex)
                 {
-                    this.ultraNumericEditorPositionOffset.Value = mPrimer.PrimerPosition;
-                    MessageBox.Show(this, ex.Message, this.labelPrimerType.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    ShowPrimerChangeError(ex);
                 }
             }
         }
@@ -239,6 +231,41 @@
             }
         }
         
+        /// <summary>
+        /// Fills the controls from the primer as it stands now
+        /// </summary>
+        private void ShowPrimerProperties()
+        {
+            // Limits first, so that the position is checked against the current deck length
+            this.ultraNumericEditorPositionOffset.MinValue = 0.1;
+            this.ultraNumericEditorPositionOffset.MaxValue = Math.Max(0.1, mPrimer.ChargeStandardLengthEditDeckObject.Length - 0.1);
+            this.ultraNumericEditorPositionOffset.Value = mPrimer.PrimerPosition;
+            SetPrimerProductName();
+            this.buttonSelectProduct.Enabled = !mPrimer.ChargeStandardLengthEditDeckObject.IsSeparatedByAirOrGasBelow();
+        }
+
+        /// <summary>
+        /// Completes a change of the primer's position or product
+        /// </summary>
+        private void ApplyPrimerChange()
+        {
+            mPrimer.ChargeStandardLengthEditDeckObject.UpdateDeckPrimersForAirOrGasBagSeparation();
+            mPrimer.Document.Update();
+            mPrimer.Document.Redraw(true);
+
+            // The separation may have moved the primer, so the controls are filled last
+            ShowPrimerProperties();
+        }
+
+        /// <summary>
+        /// Shows the primer's actual values again and warns that a change has failed
+        /// </summary>
+        private void ShowPrimerChangeError(Exception ex)
+        {
+            ShowPrimerProperties();
+            MessageBox.Show(this, ex.Message, this.labelPrimerType.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
         private void SetPrimerProductName()
         {
             labelPrimerProduct.Text = (mPrimer.ProductRangeId + " " + mPrimer.ProductTypeId + " " + mPrimer.ProductId);
@@ -252,15 +279,21 @@
                 {
                     if (FS.IsProductValid)
                     {
-                        mPrimer.ProductRangeId = FS.ProductRangeId;
-                        mPrimer.ProductTypeId = FS.ProductTypeId;
-                        mPrimer.ProductId = FS.ProductId;
-
-                        mPrimer.ChargeStandardLengthEditDeckObject.UpdateDeckPrimersForAirOrGasBagSeparation();
+                        try
+                        {
+                            mPrimer.ProductRangeId = FS.ProductRangeId;
+                            mPrimer.ProductTypeId = FS.ProductTypeId;
+                            mPrimer.ProductId = FS.ProductId;
+
+                            ApplyPrimerChange();
+                        }
+                        catch (Exception ex)
+                        {
+                            ShowPrimerChangeError(ex);
+                        }
                     }
                 }
             }
-            this.SetPrimerProductName();
         }
 
         private void label3_Click(object sender, EventArgs e)
